Handing a device from one occupation to the next takes two calls on the occupation repository today, a removal and an addition, and each completes its own unit of work. If the addition fails after the removal has gone through, the device is left with no occupation at all. The repository should offer a single operation, Substituir, that takes the stored occupation and the new one, plus the usual optional work context, and makes both changes take effect together or not at all. It must reject a current occupation that was never loaded, just as removal does. Adding, removing and saving must behave as they do now.

The three writes here all have the same shape. Adicionar, Remover and Salvar each build a ScopedUnitOfWork from the optional context and the connection manager, begin it, run exactly one command with the scope's context, and call Commit. That suits a single change, but a device passing from one occupation to another is two changes that belong together, and nothing in this class expresses that. With no context passed, Remover followed by Adicionar means two scopes and two calls to Commit.

Take a snapshot A that was loaded earlier and a newly built occupation B. Today Remover(A) begins a scope, runs the delete and commits. Adicionar(B) then begins a second scope, and if its insert throws, the Commit in that second scope is skipped. The first one has already happened, so A is gone and B never arrives. With Substituir(A, B), the delete and the insert run in one scope, and the only Commit comes after both. If the insert throws, that Commit is never reached and the delete is not committed either.

A caller can probably get the same result today by opening its own unit of work and passing its context to both calls, since every write accepts a WorkContext. I don't want to rely on that. It leaves each caller to remember the context on both calls and to put them in the right order, and forgetting it gives code that looks correct and only misbehaves when the second call fails. The repository already holds both commands and the connection manager, so it is the natural place for the guarantee. Substituir still takes the optional context, so it can take part in a larger unit of work in the same way as the other writes.

I considered having the new method simply call Remover and Adicionar. Without a context that would reproduce the problem, because each would build and commit its own scope. Opening an outer scope and handing its context to both would depend on how ScopedUnitOfWork nests, which I would have to check first. Running both commands directly against one scope uses only what each write already does with its own command, so it is the smaller assumption.

Writing that out would make a fourth copy of the build, begin, run and commit sequence, and this is the copy where getting the sequence wrong hurts most. So I move the sequence into one private method, Gravar, which takes the work to run as a delegate receiving the scope, and route all the writes through it. The delegate needs Func, hence the System import. I pass the scope rather than its context so that the commands keep reading scope.Context exactly as they do now, after Begin has completed. The existing remark about a failing Begin or command skipping Commit while the scope is still disposed moves to Gravar, where it now holds for every write.

The snapshot rule deserves the same treatment. Remover and Salvar both cast to OcupacaoDispositivoSnapshot and reject null through Verify.Operation, each with its own message. Substituir needs the rule for the occupation being replaced, because deleteCommand takes a snapshot. A small ExigirSnapshot method takes the aggregate and the message and returns the non-null snapshot. Remover keeps RemoverEntidadeNaoAdicionada and Salvar keeps SalvarEntidadeNaoAdicionada. Substituir uses the removal message, since the failure means the same thing there: the caller is trying to take away something that was never loaded.

As a second example, suppose a caller passes a plain B, built but not loaded, as the current occupation. Remover(B) today gets null from the cast and is rejected before any scope exists. Substituir(B, C) goes through the same check before Gravar is called, so nothing is begun and C is not inserted. The new occupation gets only the null check, because that is all Adicionar asks of it. The three existing methods stay async and await Gravar, so a null argument or a rejected aggregate still surfaces through the returned task and not as a synchronous throw.

The order inside Substituir is delete first, then insert. The table may well have a key or uniqueness rule that the old and the new occupation share, probably around the device, and inserting first would then collide with the row about to go. Deleting first avoids that, even if both carry the same identity. What the delete command does when the row has already vanished is not something these lines settle. Whatever it does for Remover it does here too, and if it throws, the insert is never attempted.

The constructor stays as it is, which matters because the container builder registers this class with CreateSingleton by its concrete type. Substituir is an additional public method on that class. Code that holds only a repository interface will not reach it until the interface declares it, and that is a separate decision. The opening comment also says each write runs its single command, which stops being true, so I reword it.

A test should pin down the failure case above all: with A stored and an insert that throws, A must still be there after Substituir fails. Next come the success case, where A is gone and B can be restored, and the rejection of an unloaded current occupation with nothing written. It is also worth passing a caller's context to confirm that both commands take part in it. For the existing writes, a check that each still stores its change and that Remover and Salvar still give their own distinct messages guards the shared path.

@@ -3,8 +3,9 @@
  * update command and one delete command, all built in the constructor from injected factories;
  * table creation and existence checks are passed to the base class. Each write builds a
  * ScopedUnitOfWork from the optional caller context and the connection manager, begins it, runs
- * its single command with the scope's context, then commits. Removing and saving accept only
- * OcupacaoDispositivoSnapshot instances, the type the find query returns.
+ * its command with the scope's context, then commits; replacing an occupation runs the delete
+ * and the insert in one scope. The occupation being removed, replaced or saved must be an
+ * OcupacaoDispositivoSnapshot, the type the find query returns.
  */
 using Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoDispositivo.AgregadoOcupacaoDispositivo;
 using Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoDispositivo;
@@ -16,6 +17,7 @@
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Domain.Model;
 using Solribex.Validation;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,25 +48,28 @@
 
 		public async Task Adicionar(OcupacaoDispositivo ocupacaoDispositivo, WorkContext? context = default) {
 			Requires.NotNull(ocupacaoDispositivo, nameof(ocupacaoDispositivo));
-			// If Begin or the insert throws, Commit is skipped, and the using declaration still
-			// disposes the scope when the method exits.
-			using var scope = new ScopedUnitOfWork(context, this.connectionManager);
-			await scope.Begin().NoSync();
-			await this.insertCommand.Execute(ocupacaoDispositivo, scope.Context).NoSync();
-			scope.Commit();
+			await this.Gravar(context, async scope => await this.insertCommand.Execute(ocupacaoDispositivo, scope.Context).NoSync()).NoSync();
 		}
 
 		public async Task Remover(OcupacaoDispositivo ocupacaoDispositivo, WorkContext? context = default) {
 			Requires.NotNull(ocupacaoDispositivo, nameof(ocupacaoDispositivo));
-			// The as cast gives null for any aggregate that is not a snapshot, such as one only
-			// built and passed to Adicionar; Verify.Operation then rejects the call with the
-			// RemoverEntidadeNaoAdicionada message before any scope is opened.
-			var ocupacaoDispositivoSnapshot = ocupacaoDispositivo as OcupacaoDispositivoSnapshot;
-			Verify.Operation(ocupacaoDispositivoSnapshot is not null, Strings.RemoverEntidadeNaoAdicionada);
-			using var scope = new ScopedUnitOfWork(context, this.connectionManager);
-			await scope.Begin().NoSync();
-			await this.deleteCommand.Execute(ocupacaoDispositivoSnapshot, scope.Context).NoSync();
-			scope.Commit();
+			var ocupacaoDispositivoSnapshot = ExigirSnapshot(ocupacaoDispositivo, Strings.RemoverEntidadeNaoAdicionada);
+			await this.Gravar(context, async scope => await this.deleteCommand.Execute(ocupacaoDispositivoSnapshot, scope.Context).NoSync()).NoSync();
+		}
+
+		/// <summary>
+		/// Removes the stored occupation and adds the new one in a single unit of work, so a
+		/// failure in either leaves the stored occupation in place.
+		/// </summary>
+		public async Task Substituir(OcupacaoDispositivo ocupacaoAtual, OcupacaoDispositivo novaOcupacao, WorkContext? context = default) {
+			Requires.NotNull(ocupacaoAtual, nameof(ocupacaoAtual));
+			Requires.NotNull(novaOcupacao, nameof(novaOcupacao));
+			var ocupacaoAtualSnapshot = ExigirSnapshot(ocupacaoAtual, Strings.RemoverEntidadeNaoAdicionada);
+			await this.Gravar(context, async scope => {
+				// The delete comes first so that the new row cannot collide with the old one.
+				await this.deleteCommand.Execute(ocupacaoAtualSnapshot, scope.Context).NoSync();
+				await this.insertCommand.Execute(novaOcupacao, scope.Context).NoSync();
+			}).NoSync();
 		}
 
 		public async Task<OcupacaoDispositivo?> Restaurar(IdentidadeOcupacaoDispositivo identidade, CancellationToken cancellationToken = default) {
@@ -77,14 +82,8 @@
 
 		public async Task Salvar(OcupacaoDispositivo ocupacaoDispositivo, WorkContext? context = default) {
 			Requires.NotNull(ocupacaoDispositivo, nameof(ocupacaoDispositivo));
-			var ocupacaoDispositivoSnapshot = ocupacaoDispositivo as OcupacaoDispositivoSnapshot;
-			// This is the same snapshot check as in Remover, with its own message; the update
-			// command receives the snapshot itself.
-			Verify.Operation(ocupacaoDispositivoSnapshot is not null, Strings.SalvarEntidadeNaoAdicionada);
-			using var scope = new ScopedUnitOfWork(context, this.connectionManager);
-			await scope.Begin().NoSync();
-			await this.updateCommand.Execute(ocupacaoDispositivoSnapshot, scope.Context).NoSync();
-			scope.Commit();
+			var ocupacaoDispositivoSnapshot = ExigirSnapshot(ocupacaoDispositivo, Strings.SalvarEntidadeNaoAdicionada);
+			await this.Gravar(context, async scope => await this.updateCommand.Execute(ocupacaoDispositivoSnapshot, scope.Context).NoSync()).NoSync();
 		}
 
 		/// <summary>
@@ -93,5 +92,24 @@
 		/// the repository.
 		/// </summary>
 		Task<bool> RepositorioLeituraOcupacaoDispositivo.Existe(IdentidadeOcupacaoDispositivo identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+		/// <summary>
+		/// The as cast gives null for any aggregate that is not a snapshot, such as one only built
+		/// and passed to Adicionar; the call is then rejected with the given message.
+		/// </summary>
+		private static OcupacaoDispositivoSnapshot ExigirSnapshot(OcupacaoDispositivo ocupacaoDispositivo, string mensagem) {
+			var ocupacaoDispositivoSnapshot = ocupacaoDispositivo as OcupacaoDispositivoSnapshot;
+			Verify.Operation(ocupacaoDispositivoSnapshot is not null, mensagem);
+			return ocupacaoDispositivoSnapshot;
+		}
+
+		private async Task Gravar(WorkContext? context, Func<ScopedUnitOfWork, Task> gravacao) {
+			// If Begin or any command throws, Commit is skipped, and the using declaration still
+			// disposes the scope when the method exits.
+			using var scope = new ScopedUnitOfWork(context, this.connectionManager);
+			await scope.Begin().NoSync();
+			await gravacao(scope).NoSync();
+			scope.Commit();
+		}
 	}
 }
